Every put request for messages or message states gets a brand-new idRequest the moment it is built. When a send fails, for example because authentication has to be refreshed, the caller can only build a new request, so the same messages reach the server under a different idRequest. The server then cannot tell a resend from new work, and messages or states may be stored twice. Callers need a way to resend the same payload, with fresh SysInfoModel if needed, under the idRequest of the earlier attempt. First attempts must behave exactly as they do today.

Today both put requests declare `IDRequest` with a property initializer of `Guid.NewGuid().ToString()` and a private setter. Their only constructor takes the `SysInfoModel` and the list, sets `ACTION_REQ_CODE` and wraps the list in `_PutDataMessage` or `_PutDataStateMessage`. Nothing can set the id from outside. So every instance carries a new GUID, and the only way to send the same messages again is to build another instance, which gets another GUID.

That matters because the remote layer has a real failure path. The put-messages call can come back with a `DataException` of `authFailed`, and the natural reaction is to refresh the session info and send again. The whole point of an `idRequest` field is probably to let the server recognise a request it has already seen. With the current classes, a retry after an authentication failure, or after a timeout where the first attempt actually got through, is indistinguishable from new content.

I want two things per put class. First, a way to build a request with a given idRequest. Second, a convenient way to derive a resend from an existing request, where the caller supplies the (possibly refreshed) `SysInfoModel` and everything else carries over. The two-argument constructors stay exactly as they are, so existing calls like `new PutMessagesModelRequest(info,messages)` still get a fresh GUID and the same JSON.

The code itself suggests one alternative: make the `IDRequest` setter public and let callers overwrite it. I don't want that. It would let any string end up in the field, and it hides the intent. A three-argument constructor chained onto the existing one with `: this(info, messages)` keeps the action code and wrapping logic in one place. It also makes the resend explicit. Because the property initializer runs first and the chained constructor body runs last, the supplied id simply replaces the generated one.

The supplied id should not be trusted blindly. A first attempt always sends the `Guid.ToString()` text form: lowercase, hyphenated, no braces. A caller that stored the id somewhere might hand it back in another form, or hand back garbage. I'll add one small internal static helper in this file. It runs `Guid.TryParse`, throws an `ArgumentException` when parsing fails (null included), and otherwise returns `parsed.ToString()`. For example, passing "{0F8FAD5B-D9CB-469F-A165-70867728950E}" today is impossible. With the new constructor, the request goes out with idRequest "0f8fad5b-d9cb-469f-a165-70867728950e", the same shape a first attempt would have. Passing "abc" throws instead of producing a request the server cannot match. Both put classes share the helper, which is why it is a separate type rather than a copied private method.

For deriving a resend, each class gets a method that takes only the new info. It keeps the current `IDRequest` and the same payload. There is a subtle point about the payload. `Data` is a public settable `object`, so it is not guaranteed to still hold the wrapper the constructor put there. When it does, I snapshot the list into a new `List<>`, so a caller that keeps mutating its original list between attempts does not silently change what the retry sends. When it doesn't, I reuse the `Data` object as it is, so the resend carries exactly the body that was assigned rather than dropping it. To do this the method builds through the new constructor with a null list and then assigns `Data`. The action code and idRequest therefore come from the normal path.

Reading the payload back is also awkward today. `Data` is typed `object`, so anything that wants the list has to cast to `_PutDataMessage` itself. I'll add a typed read-only view per class that returns the wrapped list, or null when `Data` no longer holds the wrapper. It must carry `[JsonIgnore]`. Newtonsoft serialises public getter-only properties by default, so without the attribute the body would suddenly gain a second copy of the list under a new key. That would change the wire format, and the wire format must stay as it is.

Serialization otherwise stays as it is. The new constructor only changes the value of `idRequest`. `data` is still the wrapper with the list under "message", and a message list `[m1, m2]` sent first with id X and resent through the retry method produces two bodies that differ only in whatever the base class derives from the new `SysInfoModel`. `GetMessagesModelRequest` has no idRequest and is not a put, so it is left alone. The two response classes and their `Success` checks are unaffected.

Edge cases worth thinking through follow. A resend of a resend keeps the original id, because each derived request copies its own `IDRequest`, which already holds the earlier one. A null list passed to the two-argument constructor still produces a wrapper with a null list, as before, and the retry keeps that null rather than throwing. Passing `null` as the id to the three-argument constructor throws `ArgumentException` from the helper, which I prefer over quietly generating a new GUID. A caller that asked for "the same id" and silently got a different one would be exactly the bug this work is meant to remove.

Comments need care. The header comment currently says each put request stamps a fresh GUID when the object is built. After this work that is only true for first attempts, so I'll reword it to mention resends under the earlier idRequest. I'll also give each put class a short summary, since the class-level intent (first send versus resend) is now something a reader needs to know.

Tests should pin down the following. A two-argument construction still yields a parseable GUID, and two such requests differ. The retry method preserves `IDRequest` exactly and reflects the new info. Serialising the original and the retry gives the same "idRequest" and the same "message" array, and neither JSON contains the typed view's property. Mutating the original list after creating the retry does not change the retry's messages. A braced or uppercase GUID passed to the constructor comes out in the lowercase hyphenated form, and a non-GUID string throws `ArgumentException`.

The same tests should run against `PutMessagesStatusModelRequest` with `REM_MessageState` lists, since that class receives the identical treatment with its own wrapper type. Whether the server actually deduplicates on `idRequest` still has to be checked against its behaviour. These classes can only guarantee that a resend really does carry the earlier id.

@@ -1,8 +1,10 @@
 /*
  * Models three message actions: fetching new messages, sending new ones and reporting message
  * states. The two put requests wrap their lists in a small class so the list goes out under a
- * "message" key, and each stamps a fresh GUID as idRequest when the object is built. The fetch
- * reply is read through the matching wrapper for received messages.
+ * "message" key, and each stamps a fresh GUID as idRequest when the object is built for a first
+ * attempt. A resend (for example after the session info was refreshed) can be built under the
+ * idRequest of the earlier attempt, so the server receives the same id for the same payload.
+ * The fetch reply is read through the matching wrapper for received messages.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
     }
 
 
+    /// <summary>
+    /// Model of a request for sending new messages. A resend keeps the idRequest of the first attempt.
+    /// </summary>
     public class PutMessagesModelRequest : BaseActionModelRequest
     {
 
@@ -59,6 +64,36 @@
                 Messages = messages
             };
         }
+
+        /// <summary>
+        /// Builds a resend: the messages go out under the idRequest of the earlier attempt.
+        /// </summary>
+        public PutMessagesModelRequest(SysInfoModel info, List<REM_NewMessage> messages, string idRequest)
+            : this(info, messages)
+        {
+            IDRequest = _RequestId.Normalize(idRequest);
+        }
+
+        /// <summary>
+        /// The messages carried by this request, or null when Data no longer holds the wrapper.
+        /// </summary>
+        [JsonIgnore]
+        public List<REM_NewMessage> Messages => (Data as _PutDataMessage)?.Messages;
+
+        /// <summary>
+        /// Returns a resend of this request with the given info, the same idRequest and a snapshot
+        /// of the same payload.
+        /// </summary>
+        public PutMessagesModelRequest ForRetry(SysInfoModel info)
+        {
+            var retry = new PutMessagesModelRequest(info, null, IDRequest);
+            var current = Data as _PutDataMessage;
+            retry.Data = current == null ? Data : new _PutDataMessage()
+            {
+                Messages = current.Messages == null ? null : new List<REM_NewMessage>(current.Messages)
+            };
+            return retry;
+        }
     }
 
     public class PutMessagesModelResponse : BaseActionModelResponse
@@ -72,6 +107,9 @@
         public bool Success => Data != null;
     }
 
+    /// <summary>
+    /// Model of a request for reporting message states. A resend keeps the idRequest of the first attempt.
+    /// </summary>
     public class PutMessagesStatusModelRequest : BaseActionModelRequest
     {
         [JsonProperty("data")]
@@ -90,6 +128,36 @@
                 Messages = messageStates
             };
         }
+
+        /// <summary>
+        /// Builds a resend: the states go out under the idRequest of the earlier attempt.
+        /// </summary>
+        public PutMessagesStatusModelRequest(SysInfoModel info, List<REM_MessageState> messageStates, string idRequest)
+            : this(info, messageStates)
+        {
+            IDRequest = _RequestId.Normalize(idRequest);
+        }
+
+        /// <summary>
+        /// The states carried by this request, or null when Data no longer holds the wrapper.
+        /// </summary>
+        [JsonIgnore]
+        public List<REM_MessageState> MessageStates => (Data as _PutDataStateMessage)?.Messages;
+
+        /// <summary>
+        /// Returns a resend of this request with the given info, the same idRequest and a snapshot
+        /// of the same payload.
+        /// </summary>
+        public PutMessagesStatusModelRequest ForRetry(SysInfoModel info)
+        {
+            var retry = new PutMessagesStatusModelRequest(info, null, IDRequest);
+            var current = Data as _PutDataStateMessage;
+            retry.Data = current == null ? Data : new _PutDataStateMessage()
+            {
+                Messages = current.Messages == null ? null : new List<REM_MessageState>(current.Messages)
+            };
+            return retry;
+        }
     }
 
     public class PutMessagesStatusModelResponse : BaseActionModelResponse
@@ -120,4 +188,21 @@
         [JsonProperty("message")]
         public List<REM_MessageState> Messages { get; set; }
     }
+
+    /// <summary>
+    /// Checks an idRequest handed back for a resend and brings it to the text form that a
+    /// first attempt gets from Guid.NewGuid().ToString().
+    /// </summary>
+    internal static class _RequestId
+    {
+        public static string Normalize(string idRequest)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(idRequest, out parsed))
+            {
+                throw new ArgumentException("idRequest must be a GUID taken from an earlier request.", nameof(idRequest));
+            }
+            return parsed.ToString();
+        }
+    }
 }
